When an overdue sale is marked unpaid in the sales popup, the interest calculated for it depends on the hour at which the user does it. The same sale on the same day gets one amount in the morning and a full extra day's interest in the afternoon, and a sale due yesterday can already be charged. Interest should follow calendar days from the due date to today, less the one day already allowed, with times of day ignored. Both ways of changing the paid flag must give the same amount all day, because it goes to the customer ledger.

Both paid-flag handlers calculate interest as the unpaid balance times the rate, divided by hundred, times a number of days. That number comes from subtracting due_date from DateTime.Now, taking TotalDays, passing it to Convert.ToInt64, subtracting one and clamping at zero. The comment beside the first formula speaks of whole overdue days, but Convert.ToInt64 on a double does not truncate. It rounds to the nearest integer, with exact halves going to the even one, so the fraction of the current day decides whether another day counts.

The example in the existing comment hides this because it uses 10.4 days. Take gross_amount 10000, cash_paid 4000, rate 2 and a due date of 1 June at midnight. On 11 June at 09:36 the span is 10.4 days, which rounds to 10, less one is 9, and the interest is 1080. At 18:00 the same day the span is 10.75 days, which rounds to 11, less one is 10, and the interest becomes 1200. Nothing about the sale has changed between the two clicks. With calendar days the difference is 10 at either hour, less one is 9, and both clicks give 1080.

The lower end is wrong in the same way. The comment promises that one day overdue or less yields 0. A sale due yesterday at midnight and marked unpaid at 18:00 today is 1.75 days overdue, which rounds to 2 and charges one day, 120 with the figures above. Calendar days make that 1 less 1, so it yields 0, and the first chargeable day is the second day after the due date. That matches the grace day that the subtraction of one clearly intends.

The smallest repair would be to swap the rounding for truncation, for instance with the Days property of the time span. That is enough when due_date is stored at midnight, which it probably is, but I have not confirmed it. If a due date does carry a time, truncating the elapsed span would still make the count move in the middle of a day. Taking the Date part of both values before subtracting removes the clock altogether, so the count can change only at midnight.

This has one consequence worth stating: for a due date that carries a time, the count can also go up. Due on 1 June at 18:00 and marked on 11 June at 03:00, the span is 9.375 days, which gives 8 chargeable days today and 9 under the calendar rule. That is the price of one answer per day, and it is the rule the task asks for. Due dates at midnight never gain a day; they only lose the extra one that afternoon rounding adds.

The expression is written out twice, once per handler, and both copies carry the same fault. I put only the day count into a small private static method, InterestDays, which takes the due date and the current time, and call it from both formulas. I leave the balance, rate and hundred arithmetic where it stands, since it is not at fault and moving it would widen the change for no gain. Reading due_date.Value is safe at both calls, because the enclosing condition is true only when due_date has a value earlier than now. The zero that remains when there is no rate row is also untouched.

The comments need to follow the code. The worked example in the first handler explains the rounding call, so it has to describe the date difference instead, and the summary of btn_IsPaid_Click should say that both handlers share the day count. Callers are unaffected: the sales screen creates the window with a parameterless constructor, and a private method alters nothing there. Interest already stored is not corrected by this; a ledger row gets the new figure only when its sale goes through one of these handlers again. Any other code that computes the same interest still has to be checked for the same rounding.

A test should pin the count at fixed times rather than against the real clock, which is why the method receives the current time as an argument. For a due date of 1 June at midnight, 11 June at 09:36 and at 18:00 should both give 9, 2 June at 18:00 should give 0, and 3 June at 00:00 should give 1. A due date of 1 June at 18:00 should give 9 on 11 June at 03:00 as well. Checking that the two handlers store equal interest for the same sale would guard against the formulas drifting apart.

@@ -98,13 +98,14 @@
                 if (stock.isPaid == false && stock.due_date < DateTime.Now)
                 {
                     var value_interest = vm.interest_rate_tbl.FirstOrDefault(r => r.name == "sale");
-                    // Interest is the unpaid balance times the rate percent times whole overdue
-                    // days less one. For example, gross 10000, cash paid 4000, rate 2 and 10.4
-                    // days overdue give Convert.ToInt64(10.4)=10, then 10-1=9, so
-                    // 6000*2/100*9=1080. One day overdue or less yields 0, and a null amount makes
+                    // Interest is the unpaid balance times the rate percent times the calendar
+                    // days overdue less one. For example, gross 10000, cash paid 4000, rate 2 and
+                    // a due date 10 days before today give 10-1=9, so 6000*2/100*9=1080 at any
+                    // hour of the day. One day overdue or less yields 0, and a null amount makes
                     // Interest null.
                     if (value_interest != null)
-                        Interest = (stock.gross_amount - stock.cash_paid) * value_interest.rate / hundred * Math.Max(Convert.ToInt64((DateTime.Now - stock.due_date).Value.TotalDays) - 1, 0);
+                        Interest = (stock.gross_amount - stock.cash_paid) * value_interest.rate / hundred
+                            * InterestDays(stock.due_date.Value, DateTime.Now);
                     
                     // Only the ledger row of this account with the Sale entity type and this
                     // transaction id receives the interest. If there is none, the value is
@@ -121,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of days a sale bears interest: the calendar days from the due date to the given
+        /// moment, less one. The time of day is dropped on both sides, so the count changes only
+        /// at midnight. It is never negative.
+        /// </summary>
+        private static long InterestDays(DateTime dueDate, DateTime now)
+        {
+            // Both values are midnights here, so Days is the exact date difference and nothing is
+            // rounded.
+            int overdueDays = (now.Date - dueDate.Date).Days;
+
+            // The first overdue day is free of interest.
+            return Math.Max(overdueDays - 1, 0);
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -499,8 +515,9 @@
 
         /// <summary>
         /// Checkbox version of the paid-flag update. It takes isPaid from the checkbox that raised
-        /// the click and reuses the interest rule of GrdItem_CurrentCellValueChanged, including the
-        /// days-less-one example.
+        /// the click and applies the interest rule of GrdItem_CurrentCellValueChanged. Both take
+        /// the day count from InterestDays, so they give the same interest for a sale on the same
+        /// day.
         /// </summary>
         private void btn_IsPaid_Click(object sender, RoutedEventArgs e)
         {
@@ -521,8 +538,9 @@
                 if (stock.isPaid == false && stock.due_date < DateTime.Now)
                 {
                     var value_interest = vm.interest_rate_tbl.FirstOrDefault(r => r.name == "sale");
-                    if(value_interest != null)
-                    Interest = (stock.gross_amount - stock.cash_paid) * value_interest.rate / hundred * Math.Max(Convert.ToInt64((DateTime.Now - stock.due_date).Value.TotalDays) - 1, 0);
+                    if (value_interest != null)
+                        Interest = (stock.gross_amount - stock.cash_paid) * value_interest.rate / hundred
+                            * InterestDays(stock.due_date.Value, DateTime.Now);
 
                     var ledger = vm.ledger_tran_tbl.FirstOrDefault(r => r.account_id == stock.account_id && r.entity_type_id == (long)SaleEntities.Sale && r.tran_main_id == stock.id);
                     if (ledger != null)
